The delivery order view gets needlessly slower to open as the orders it shows, and the items in them, increase. For every order it sets up its data providers again and reads the terminal again, even when the orders share a terminal. Orders that show the discount breakdown each clone the database object. Every item row parses the same font text several times. All this happens before the dialog appears, so the operator waits for it. Opening the view should not repeat this work, and the content, order and look of the blocks must stay exactly as they are.

AddOrders does all its work inside one loop over ListDelivery. Each pass creates a DeliveryProvider and a DeliveryItemProvider, and further down a TerminalProvider whose only job is to fetch one Description. None of these three objects depends on the order being drawn; only the arguments of the calls made on them do. The setup therefore belongs in front of the loop, and what remains inside should be what really differs between orders.

The terminal read is the clearest waste. The loop calls terminalProvider.Get with delivery.TerminalId for every order, although several orders can come from the same terminal and the description is the same text each time. Take three orders on terminals 3, 3 and 5. Today that makes three TerminalProvider objects and three Get calls, and terminal 3 is fetched twice. If I collect the distinct ids first, one provider makes two Get calls, and each order then picks its text by id. With a description of Bar, both orders on terminal 3 still show "[3] Bar".

I want the descriptions keyed by whatever type TerminalId has, so I let ToDictionary infer the key from the selected ids. Filling the dictionary up front is simpler than checking and filling it inside the loop, and it needs no declared key type. It does assume that an id is never null, which is probably so for a terminal number but still has to be checked. The reads for terminals now come before the first block is built, so a terminal that cannot be found fails a little earlier. It is the same failing expression, and it still leaves AddOrders as an exception.

Null entries need care, because the loop skips them and the id collection must do so too. I filter once with FindAll and use the filtered list for both the ids and the loop, which makes the check at the top of the loop unnecessary. FindAll is an instance method of the list, so a null ListDelivery still ends in a NullReferenceException, as the foreach does now; a LINQ Where would raise an ArgumentNullException instead. The field itself is left alone, so anything else that reads ListDelivery sees the same entries as before.

The discount breakdown has a similar cost that is easier to miss. AddOpenDeliveryDiscountDetails clones Db.CurrentDatabase and builds an OnlineOrdersLogProvider on every call, so two orders that take this path mean two clones for two selects. One clone is enough for a run of selects that follow each other on the same thread. I keep the clone itself, because the provider is deliberately kept away from the shared instance, and that separation should survive.

Creating that provider eagerly would be wrong in the other direction. Orders for which VerifyOrderIsOpenDelivery is false never need it, and a view with only such orders clones nothing today. A Lazy value handed to the method keeps that property: zero breakdown orders give zero clones, one gives one, and five give one rather than five. The method is private, so the additional parameter concerns only the call in AddOrders.

Item rows are the part that grows fastest, since there is one for every product in every order. Each row calls FontDescription.FromString with "Sans 10" four times, for the production number, the quantity, the description and the price. An order with ten items parses the same text forty times. With one FontDescription prepared before the loop it is parsed once, whatever the number of orders or items. Sharing it is safe as far as I know GTK, because ModifyFont copies the description into the widget's style and does not hold on to the object passed in.

This last point also matters for the most ordinary use. The delivery screen opens this dialog with a list holding just the selected order, so there the terminal and provider savings amount to nothing and the item font is the whole gain. I leave the fonts of the titled rows as they are: their number for one order is small and does not depend on how many items it has, and touching them all would bury the useful part.

I considered fetching the items of all orders with one query as well. That would need each item row to be matched back to its order, and it would put the ordering by OrderNumber and GroupNumber at risk. The reload by Id also stays per order, because the extra information and the discount choice rely on a fresh record. Reusing the providers over several calls is probably harmless, but I would confirm that they keep no state between Get or GetAll calls.

A test should pin the results more than the speed. A list with a null between two orders on the same terminal should give two blocks in list order, both with the right terminal text, and one terminal read if the provider can be counted. A list without breakdown orders should clone no database object, and one with two of them should clone it once and show each order's own discount rows. An empty list should still give an empty column, although the providers are now created for it without any query being made.

@@ -138,19 +138,36 @@
         /// <summary>
         /// Builds one framed block per order and packs it into vboxOrders. Most labels come from
         /// the passed-in list entry, while ExtenderType, PlatformExtraInfo and the stored-log
-        /// discount lookup come from a copy reloaded by Id. Providers are created again for each
-        /// order.
+        /// discount lookup come from a copy reloaded by Id. Providers, terminal descriptions and
+        /// the item font are prepared once and shared by all blocks.
         /// </summary>
         private void AddOrders(VBox vboxOrders)
         {
-            foreach (var delivery in ListDelivery)
+            // Null entries are dropped here, so they produce no block and leave no gap.
+            List<DeliveryStatusBE> orders = ListDelivery.FindAll(d => d != null);
+
+            DeliveryProvider deliveryProvider = new RalnoRa.DeliveryProvider();
+            DeliveryItemProvider deliveryItemProvider = new DeliveryItemProvider();
+            TerminalProvider terminalProvider = new TerminalProvider();
+
+            // Several orders can share a terminal, so each distinct terminal is read only once.
+            var terminalNames = orders
+                .Select(d => d.TerminalId)
+                .Distinct()
+                .ToDictionary(id => id, id => terminalProvider.Get(id).Description);
+
+            // The provider gets a clone of the current database object rather than the shared
+            // instance. It is created only when an order needs the discount breakdown, and all
+            // such orders then use the same one.
+            var onlineOrdersLogProvider = new Lazy<OnlineOrdersLogProvider>(
+                () => new OnlineOrdersLogProvider(Db.CurrentDatabase.Clone()));
+
+            // Every item row has four labels in this font, so its text is parsed once up front;
+            // ModifyFont copies the description, which makes sharing it safe.
+            FontDescription itemFont = FontDescription.FromString("Sans 10");
+
+            foreach (var delivery in orders)
             {
-                // Null entries are skipped, so they produce no block and leave no gap.
-                if (delivery == null) continue;
-
-                DeliveryProvider deliveryProvider = new RalnoRa.DeliveryProvider();
-                DeliveryItemProvider deliveryItemProvider = new DeliveryItemProvider();
-
                 // This reloaded record is used only for the platform-info check and the discount
                 // branch further down.
                 DeliveryStatusBE deliveryOrder = deliveryProvider.Get(delivery.Id);
@@ -189,10 +206,9 @@
                 hboxInfo.PackStart(lblInfoOrder, false, false, 3);
                 vboxInfoOrder.PackStart(hboxInfo, false, false, 3);
 
-                TerminalProvider terminalProvider = new TerminalProvider();
                 // The terminal description is shown after the id in brackets; for example, id 3
                 // with description Bar gives "[3] Bar".
-                string terminalName = terminalProvider.Get(delivery.TerminalId).Description;
+                string terminalName = terminalNames[delivery.TerminalId];
                 hboxInfo = new HBox();
                 lblInfoOrder = new Label($"{Language.Translate(31616)}:");
                 lblInfoOrder.ModifyFont(FontDescription.FromString("Sans bold 12"));
@@ -344,7 +360,7 @@
                 // financial frame may have no discount line at all.
                 if (VerifyOrderIsOpenDelivery(deliveryOrder))
                 {
-                    AddOpenDeliveryDiscountDetails(vboxInfoFinancial, deliveryOrder);
+                    AddOpenDeliveryDiscountDetails(vboxInfoFinancial, deliveryOrder, onlineOrdersLogProvider);
                 }
                 else
                 {
@@ -449,11 +465,11 @@
                     hboxInfo = new HBox();
                     // The production order number is shown in a fixed 50-pixel column as "[P:n]".
                     lblInfoOrder = new Label("[P:" + prodOrderNumber + "]");
-                    lblInfoOrder.ModifyFont(FontDescription.FromString("Sans 10"));
+                    lblInfoOrder.ModifyFont(itemFont);
                     lblInfoOrder.WidthRequest = 50;
                     hboxInfo.PackStart(lblInfoOrder, false, false, 3);
                     lblInfoOrder = new Label(qtt);
-                    lblInfoOrder.ModifyFont(FontDescription.FromString("Sans 10"));
+                    lblInfoOrder.ModifyFont(itemFont);
                     lblInfoOrder.WidthRequest = 50;
                     hboxInfo.PackStart(lblInfoOrder, false, false, 3);
                     Label lblItemDescription = new Label(description);
@@ -462,12 +478,12 @@
                     // column instead of widening the row.
                     lblItemDescription.LineWrap = true;
                     lblItemDescription.LineWrapMode = Pango.WrapMode.WordChar;
-                    lblItemDescription.ModifyFont(FontDescription.FromString("Sans 10"));
+                    lblItemDescription.ModifyFont(itemFont);
                     hboxInfo.PackStart(lblItemDescription, false, false, 3);
                     // An empty price still adds a blank 72-pixel label, which keeps the columns
                     // aligned; prices are right-aligned in parentheses.
                     Label lblItemPrice = new Label(String.IsNullOrEmpty(productDelivery.Price) ? "" : "  (" + productDelivery.Price + ")");
-                    lblItemPrice.ModifyFont(FontDescription.FromString("Sans 10"));
+                    lblItemPrice.ModifyFont(itemFont);
                     lblItemPrice.WidthRequest = 72;
                     lblItemPrice.Xalign = 1;
                     hboxInfo.PackStart(lblItemPrice, false, false, 3);
@@ -516,14 +532,10 @@
         /// its JSON into an OpenDeliveryOrder, and sums sponsorship amounts by type. It adds three
         /// rows in this order: partner-sponsored, marketing-sponsored and their sum.
         /// </summary>
-        private void AddOpenDeliveryDiscountDetails(VBox vbox, DeliveryStatusBE deliveryStatus)
-        {
-            // The provider gets a clone of the current database object rather than the shared
-            // instance.
-            var db = Db.CurrentDatabase.Clone();
-            var onlineOrdersLogProvider = new OnlineOrdersLogProvider(db);
-
-            var onlineOrderLog = onlineOrdersLogProvider.Select(deliveryStatus.ExtenderType, deliveryStatus.ExternalOrderCorrelationId);
+        private void AddOpenDeliveryDiscountDetails(VBox vbox, DeliveryStatusBE deliveryStatus, Lazy<OnlineOrdersLogProvider> onlineOrdersLogProvider)
+        {
+            // The first order that gets here creates the provider; later ones reuse it.
+            var onlineOrderLog = onlineOrdersLogProvider.Value.Select(deliveryStatus.ExtenderType, deliveryStatus.ExternalOrderCorrelationId);
 
             // With no log or no stored details, the method adds no rows, so the order shows no
             // discount line at all.
